Scripted runs and tests call `Host.Click` and `Host.Wait` constantly, and both do more work than they need to. Every click builds the hierarchy path string of every MonoBehaviour in the scene and rescans the component type's methods by reflection, even when the target has no object name or was clicked a moment before. Waiting for HTTP answers polls in 5 ms sleeps and counts its ten-second limit in sleeps rather than on the clock. Clicks should find the same component and handler with much less work. Frames should go on as soon as the last answer arrives.

Two paths here run over and over during any script or test: `Click`, which every `click` line and many test helpers go through, and `Wait`, which every press and every click that reaches its handler ends with and which `WaitFor` calls once per frame. I want both cheaper without changing which component, which method or which frames they end up with.

Today `Click` splits the target into an object name, a type name and a method name. It then takes every MonoBehaviour from `FindObjectsOfType` and, for each one, first evaluates `PathOf(x.transform).StartsWith(objectName)` and only then `Is(x.GetType(), typeName)`. `PathOf` is recursive and concatenates parent path, slash and name at every level, so each component costs a string per ancestor. That work is done even when the target has no object part. For `GameServerManager.TestGameEnd`, `LastIndexOf('/', dot)` is -1, so `objectName` is the empty string and `StartsWith("")` is true for every path. Every path in the scene is built and thrown away, and only then is the type compared.

The two conditions are pure, so I can swap them. The type test comes first, and the path test is skipped outright when `objectName` is empty. `FirstOrDefault` still returns the first component in the same enumeration order for which both hold, so the chosen component does not change. The empty-name shortcut relies only on `StartsWith` of an empty string always being true, which holds for the culture-sensitive overload used here too. I keep that overload for non-empty names, so paths compare exactly as before. For a target like `Castle1/Walls/Wall0/Type.Method`, a path is now built only for components whose type matches, usually one or a handful, instead of for the whole scene.

Once the type test runs for every component, it should be cheap as well. `Is` walks the base-type chain comparing `Name` at each step. Types do not change while the game runs, so the answer for a given type and name never changes either. I memoise it in a static `ConcurrentDictionary` keyed by the type and the name, and keep the original recursive walk under another name for the first lookup. I choose a concurrent dictionary over a plain one because several `Host` instances can exist in a test run, and the cache is process-wide like the types it describes. Its size is bounded by the component types in the scenes times the type names scripts use, which is small.

The method lookup is the other repeated cost. Every click calls `GetMethods` with public, non-public and instance flags, filters by name, checks `IsDefined(typeof(ContextMenu), true)` for non-public ones, and calls `GetParameters` twice per candidate. Then it calls `GetParameters` once more to build the arguments, and each call allocates a fresh array. A tutorial script clicks the same few buttons repeatedly, so this is the same answer recomputed each time. The result depends only on the component's runtime type, the method name and how many arguments were given (0 or 1). I cache the found method together with its parameter array under that triple, in a second static dictionary declared next to the first one at the top of the class.

The search itself moves into a static helper that walks `GetMethods` in the same order and applies the same tests: matching name, public or marked as a context-menu item, no more required parameters than given, and at least as many parameters as given. It returns the first match, so it picks the same method `FirstOrDefault` picked. It fetches `GetParameters` once per candidate and hands that array back, so the click no longer asks for it again. When nothing matches, it returns a pair of nulls, and that is cached too. A type that lacks the method will lack it on the next click as well, and the "no … on …" message is printed exactly as before.

Building the arguments becomes a plain loop into an array of the parameter count. Each slot is the converted argument for indices below `given` and the parameter's default value otherwise, which is what the `Select` produced. The shared parameter array is only read, never written, and a fresh argument array is made per click, so anything a method writes back into `args` cannot leak into the cache. `Call` receives the same method, target and values as today.

`PathOf` is still needed when a name is given. I keep its result identical, names from the root down joined by slashes, but build it by collecting names while walking up the parents, reversing once and joining once. The recursive concatenation copies the growing prefix at every level, so its cost grows with the square of the depth. The new version copies each name once. The loop stops on a null transform, just as the recursion stopped at a null parent, so a root object's path is still just its own name.

`Wait` is the heavier hot path. Before each frame it runs `for (var waited = 0; HttpInFlight.Count > 0 && waited < 10000; waited += 5) Thread.Sleep(5);`. That has two weaknesses. First, an answer that arrives 1 ms into a sleep is not noticed until the sleep ends, so every request costs at least one 5 ms slice per frame. On a coarse system timer that slice can last considerably longer. Second, the ten-second limit is counted in nominal sleeps, not on the clock. Two thousand sleeps of 5 ms only add up to ten seconds if every sleep lasts exactly 5 ms, so with a coarse timer the real wait for a request that never answers can be several times longer than the comment promises.

I replace the loop with `SpinWait.SpinUntil(() => HttpInFlight.Count <= 0, 10000)`. The condition `Count <= 0` is the exact negation of the old continue condition `Count > 0`. SpinUntil checks it in a tight spin at first, then yields, and only later sleeps between checks, so the frame goes on almost as soon as the last answer is in. Its timeout is elapsed real time in milliseconds, which makes the ten seconds in the doc comment literally true. I guard the call with `HttpInFlight.Count > 0` so the common frame with nothing in flight does not set up the spin at all. `Threading` is already imported, so the only new import is `System.Collections.Concurrent` for the caches.

I leave the per-frame `Thread.Sleep` after `Engine.Step()` alone, both the real-time sleep after a recent answer and the 1 ms one otherwise. It probably exists to give the backend and the HTTP handlers time to run between frames. Removing it would change how scripts interleave with the backend, which is a behaviour change, not a speed-up. For the same reason I do not cache `FindObjectOfType<PlayerInput>` in the gamepad path, because scene changes would make such a cache stale.

The one difference a caller can notice is timing. An unanswered request now holds a frame for ten seconds of real time instead of however long 2000 sleeps take, and answered requests release the frame sooner. Nothing else that callers rely on changes: `Click`, `Wait` and `WaitFor` keep their signatures, and `Convert` keeps its signature and body, so the remote players' call path is untouched.

A test should pin down the click results. `Click("GameServerManager.TestGameEnd", null)` run twice should reach the same method both times and print the same output. A click on a missing method should print the same message on the first and second attempt. A named target with a slash should still pick the component under that path even when another component of the same type exists elsewhere in the scene. A `WaitFor` on a condition that depends on an HTTP reply should still succeed within its span.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -23,6 +24,20 @@
         public readonly BackendServer Backend = new BackendServer();
         public readonly RemotePlayers Remotes;
 
+        /// <summary>
+        /// Whether a type is, or derives from, a type of the given name; types do not change while the
+        /// game runs, so each pair is looked up once.
+        /// </summary>
+        private static readonly ConcurrentDictionary<(Type Type, string Name), bool> Kinds =
+            new ConcurrentDictionary<(Type Type, string Name), bool>();
+
+        /// <summary>
+        /// The method a click reaches on a type, by method name and number of arguments given, with its
+        /// parameters; scripts click the same buttons again and again.
+        /// </summary>
+        private static readonly ConcurrentDictionary<(Type Type, string Name, int Given), (MethodInfo Method, ParameterInfo[] Parameters)> Handlers =
+            new ConcurrentDictionary<(Type Type, string Name, int Given), (MethodInfo Method, ParameterInfo[] Parameters)>();
+
         public Host(Settings settings)
         {
             Settings = settings;
@@ -70,17 +85,18 @@
 
         /// <summary>
         /// Game time passes frame by frame, faster than real time; before each frame the HTTP
-        /// requests in flight are given up to ten seconds of real time to be answered, and for a
-        /// second after an answer frames keep to real time while the reply is handled.
+        /// requests in flight are given up to ten seconds of real time, counted on the clock, to be
+        /// answered, and the frame goes on as soon as the last answer is in; for a second after an
+        /// answer frames keep to real time while the reply is handled.
         /// </summary>
         public void Wait(float seconds)
         {
             var frames = Math.Max(1, (int)Math.Round(seconds / Engine.FrameTime));
             for (var i = 0; i < frames && !Engine.QuitRequested; i++)
             {
-                for (var waited = 0; HttpInFlight.Count > 0 && waited < 10000; waited += 5)
-                {
-                    Thread.Sleep(5);
+                if (HttpInFlight.Count > 0)
+                {
+                    SpinWait.SpinUntil(() => HttpInFlight.Count <= 0, 10000);
                 }
 
                 Engine.Step();
@@ -184,8 +200,10 @@
             var objectName = target.Substring(0, Math.Max(slash, 0));
             var typeName = target.Substring(slash + 1, dot - slash - 1);
             var methodName = target.Substring(dot + 1);
+            // The type is checked first, from the cache; a path is built only for components of that type,
+            // and only when the target names an object.
             var component = UnityEngine.Object.FindObjectsOfType<MonoBehaviour>()
-                .FirstOrDefault(x => PathOf(x.transform).StartsWith(objectName) && Is(x.GetType(), typeName));
+                .FirstOrDefault(x => Is(x.GetType(), typeName) && (objectName.Length == 0 || PathOf(x.transform).StartsWith(objectName)));
             if (component == null)
             {
                 Console.WriteLine("no " + target.Substring(0, dot) + " in the scene");
@@ -194,23 +212,62 @@
 
             // A public method wired to a button, or an item of the component's context menu.
             var given = argument == null ? 0 : 1;
-            var method = component.GetType().GetMethods(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance)
-                .FirstOrDefault(x => x.Name == methodName && (x.IsPublic || x.IsDefined(typeof(ContextMenu), true)) &&
-                                     x.GetParameters().Count(p => !p.IsOptional) <= given && x.GetParameters().Length >= given);
+            var (method, parameters) = Handlers.GetOrAdd((component.GetType(), methodName, given),
+                key => FindHandler(key.Type, key.Name, key.Given));
             if (method == null)
             {
                 Console.WriteLine("no " + target + " on " + component.name);
                 return;
             }
 
-            var args = method.GetParameters()
-                .Select((p, i) => i < given ? Convert(argument, p.ParameterType) : p.DefaultValue).ToArray();
+            var args = new object[parameters.Length];
+            for (var i = 0; i < args.Length; i++)
+            {
+                args[i] = i < given ? Convert(argument, parameters[i].ParameterType) : parameters[i].DefaultValue;
+            }
+
             Call(method, component, args);
         }
 
-        private static bool Is(Type type, string name) => type != null && (type.Name == name || Is(type.BaseType, name));
-
-        private static string PathOf(Transform t) => t.parent == null ? t.name : PathOf(t.parent) + "/" + t.name;
+        /// <summary>
+        /// The method of a type that a click reaches with the given number of arguments, and its parameters:
+        /// the first public method, or context menu item, of that name that takes that many.
+        /// </summary>
+        private static (MethodInfo Method, ParameterInfo[] Parameters) FindHandler(Type type, string name, int given)
+        {
+            foreach (var method in type.GetMethods(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance))
+            {
+                if (method.Name != name || !(method.IsPublic || method.IsDefined(typeof(ContextMenu), true)))
+                {
+                    continue;
+                }
+
+                var parameters = method.GetParameters();
+                if (parameters.Count(p => !p.IsOptional) <= given && parameters.Length >= given)
+                {
+                    return (method, parameters);
+                }
+            }
+
+            return (null, null);
+        }
+
+        private static bool Is(Type type, string name) => Kinds.GetOrAdd((type, name), key => IsOrDerives(key.Type, key.Name));
+
+        private static bool IsOrDerives(Type type, string name) => type != null && (type.Name == name || IsOrDerives(type.BaseType, name));
+
+        private static string PathOf(Transform t)
+        {
+            // The names from the object up to the root, each copied once.
+            var names = new List<string>();
+            for (; t != null; t = t.parent)
+            {
+                names.Add(t.name);
+            }
+
+            names.Reverse();
+            return string.Join("/", names);
+        }
 
         /// <summary>
         /// Calls a handler of the game and lets a frame pass; as the engine does for a button's handler (and a
